The game learns whether a native screen is over it only from the activity callback. If no callback has been set, those messages are dropped and the state is lost. The game should be able to ask at any time whether a native screen currently covers it, whether or not a callback is registered.

Today `handleCommand` treats `R_ACTIVITY` as a pure event. It calls `activityCB(arg1 == 1)` when a callback is set. Otherwise the comment says it plainly: "the activity change is dropped." Nothing stores the state. Code that only needs to check whether the game is covered right now, for example before showing a toast or pausing input, has to register a callback and keep its own flag. If it registers late, it has already missed the last change and has no way to catch up.

The fix is to keep the last reported state inside `Misc`, which is the one place that receives these messages. I will record it in a private bool every time `R_ACTIVITY` arrives, before the optional callback runs, and expose it through a public query method. I could instead make `setActivityCB` replay a stored value to the new callback. That would still force callers to use a callback for a simple yes/no question, and it would change what existing callers of `setActivityCB` observe. A plain getter leaves the callback path exactly as it is. Storing `arg1 == 1` once and passing the stored value to `activityCB` keeps the two consistent.

The state starts out false, because no native screen is assumed until the native side reports one. I will document that on the field. The new state only comes from `R_ACTIVITY`. The protocol, the other commands and the constants stay the same, so the native side needs no change. The comment in the `R_ACTIVITY` case becomes false once the state is always recorded, so I will reword it. A test should send `R_ACTIVITY` with arg1 1 and no callback set, then check that the query returns true. It should then send arg1 0 with a callback set and check that both the callback and the query see false.

For example, with no callback set and an incoming `R_ACTIVITY` with arg1 = 1, nothing happens today and nothing can be asked afterwards. With the change, the query returns true. A following message with arg1 = 0 makes it return false, and a callback set by then receives false as before.

@@ -27,6 +27,17 @@
 		private const int R_ACTIVITY = 5;
 
 		private Action<bool> activityCB;
+		/** last state reported by R_ACTIVITY; false until the native side reports a screen */
+		private bool nativeScreenShown;
+
+		/// <summary>
+		/// True while a native screen is reported over the game. Kept up to date
+		/// even when no activity callback has been set.
+		/// </summary>
+		public bool isNativeScreenShown()
+		{
+			return nativeScreenShown;
+		}
 
 		public Misc(int commId, NComm nComm) : base(commId, nComm)
 		{
@@ -94,9 +105,10 @@
 					getCallback<Action<bool>>(reqId, 0)(arg1 == OK);
 					break;
 				case R_ACTIVITY:
-					// If no callback has been set, the activity change is dropped.
+					// The state is always recorded; the callback is only called when set.
+					nativeScreenShown = arg1 == 1;
 					if (activityCB != null)
-						activityCB(arg1 == 1);
+						activityCB(nativeScreenShown);
 					break;
 			}
 		}
